The server settings dialog decides what to do when a connection test finishes by reading shared static flags: one says whether the run was a test-only run, the other holds the last result. Nothing clears the result, and the completion step never looks at whether the test threw. A test that ends in an exception can therefore be taken as a success left over from an earlier run, possibly in an earlier dialog, and OK would then save and close with untested values. Each run should carry its own mode, values and result, and a run that throws should count as a failed test.

Today the dialog hands state between the click handlers, the worker and the completion handler through two static fields, isTestButton and isConnected. Each click handler sets isTestButton just before starting TestConnBW. DoWork assigns `isConnected = Test();`, and RunWorkerCompleted branches on both flags. Because the fields are static, they belong to the type rather than to the dialog. A value written during one session of the form is still there the next time the admin form builds a new FormServerSettings from cImageLogClassData.

The real fault is in how the result gets from the worker to the completion handler. If Test throws, the assignment to isConnected never happens and the field keeps whatever it held before. That could come from TestConnection, or from the Invoke that copies the text boxes if the form's handle is already gone. The BackgroundWorker catches the exception and puts it in the completion arguments' Error, but RunWorkerCompleted only checks Cancelled before reading isConnected. A thrown test is therefore judged by the previous run's outcome.

Here is a concrete sequence. The user presses Change with host "srv" and folder "share". The test succeeds, the success message appears, and isConnected is now true. The user then edits the folder to something that makes the test throw and presses OK. isTestButton becomes false, the worker runs, Test throws, and isConnected is still true. The completion handler takes the save branch, writes the new host and folder into ServerSettings, sets NetworkUri to \\srv plus the new folder, and closes with OK. Settings that were never confirmed get stored. The same happens across dialogs: if an earlier dialog ended with a successful test, a new dialog whose very first test throws also saves and closes.

My plan is to make the run itself the carrier. A small private nested class, ConnectionTestRun, holds the host, folder, user name and password as they stood when the run started, whether the run is test-only, and a settable IsConnected. The click handlers build one on the UI thread and pass it to RunWorkerAsync. DoWork reads it from e.Argument, fills in IsConnected from Test, and hands it back through e.Result. The completion handler reads e.Result only when e.Error is null, because reading Result after the worker threw raises an exception of its own. A missing run or an error counts as not connected. The failure branch is unchanged: the failure message and DialogResult.None, so the dialog stays open for another attempt.

The code suggests another route: keep the statics and reset isConnected to false before each RunWorkerAsync, plus an e.Error check. That would stop the stale success, but it leaves the mode flag shared between instances and keeps the odd pattern of a worker writing a static that the UI thread reads later. Passing the state through the argument and result is what BackgroundWorker is designed for. It also lets every trace of a run disappear when the run ends, so I prefer it.

Capturing the values up front also lets Test stop reaching back into the UI. Today it uses Invoke to copy the four text boxes into a string array indexed 0 to 3. The worker thread then blocks on the UI thread, and the code depends on array positions. With the values already in the run, Test just builds the path from the run and calls TestConnection with the trimmed user name and the untrimmed password. The small CreateTestRun helper keeps the order host, folder, user name, password in one place, next to Test.

There is a related gain on the save side. Today the completion handler reads the text boxes again to store the settings. It only saves what was tested because DisableAll locks the inputs during the run. With the run carrying its own values, the stored IPaddress, FolderPath, Username and Password are by construction the exact strings that were tested. The user name is still stored as typed, since only the call to TestConnection trims it. I also give the run a FullPath property that builds the UNC path once. The tested path and the stored NetworkUri then come from the same expression, replacing the two copies that today must be kept in step by a comment. For "srv" and "share\sub", FullPath is \\srv\share\sub, just as the old inline concatenation gives.

On cancellation nothing visible changes. DoWork still checks CancellationPending only after Test returns and sets e.Cancel. In that case it now leaves Result unset, and the completion handler still returns early on Cancelled, before looking at the result. The old DoWork comment says a cancelled run leaves its result in isConnected. That stops being true, so the comment is rewritten to say a cancelled run returns no result and that an exception from Test reaches the handler's Error.

The click handlers change only slightly. btn_ok_Click loses the `isTestButton = false` line and its comment, and its start branch calls RunWorkerAsync with a run marked save-and-close. btn_Change_Click loses `isTestButton = true` and starts a run marked test-only. The busy branches, which request cancellation, stay as they are. Previously they also flipped the static mode flag, but a cancelled run never reached the mode check, so dropping that has no effect.

I keep isOk and folderPath as static fields even though this work does not touch them. folderPath is still used by Browse, and nothing here is about them. The doc comment above the remaining statics loses its sentence about isConnected, and the file header drops its description of the two static flags. The header now says that the choice, the values and the result travel with the run, and that a thrown test counts as a failure. The btn_Change_Click summary also mentions isTestButton and needs the same fix.

For edge cases: the text boxes never give null Text, so Trim on the user name is safe. ValidateInputs already rejects empty fields before any run is built, so a run always has four non-empty strings. e.Result is read with `as`, so an unexpected type cannot throw and simply counts as a failure. When Error is null and Cancelled is false, DoWork always sets Result, so the null check is only a guard. The success message for test-only runs and the save-and-close path are otherwise unchanged, and the caller still gets DialogResult.OK only after a successful save-and-close run.

Tests should first confirm that one successful test-only run leaves nothing behind. After it, a save-and-close run whose Test throws must show the failure message, leave the dialog open with DialogResult.None and leave ServerSettings untouched. A new dialog instance after a successful session should behave the same on a throwing first test. A successful save-and-close run with host "srv", folder "share\sub" and user name " admin " should store " admin " as the user name and \\srv\share\sub as NetworkUri, and pass "admin" to TestConnection.

A cancelled run should still restore the controls and show nothing. A test-only success should show the success message and change neither ServerSettings nor DialogResult. Together these cover both modes, the cancel path and the exception path. They pin down the behaviour that moving the state off the static fields is meant to guarantee.

@@ -3,9 +3,10 @@
  * ImageLogClassData passed in, and writes them back only after a connection test succeeds. OK and
  * Change both check that every field is filled, then start a BackgroundWorker whose DoWork runs
  * Test off the UI thread. RunWorkerCompleted re-enables the controls and, depending on which
- * button started the run, either saves and closes with OK or only reports success. The static
- * isTestButton and isConnected fields carry that choice and the result from the click handlers,
- * through the worker, to the completion handler. Browse fills the host and folder boxes from a UNC
+ * button started the run, either saves and closes with OK or only reports success. That choice,
+ * the values being tested and the result travel with the run itself, as the worker's argument and
+ * result, from the click handlers to the completion handler; a test that throws counts as a failed
+ * one. Browse fills the host and folder boxes from a UNC
  * path picked in a folder dialog.
  */
 using ExtentionMethods;
@@ -21,13 +22,42 @@
     public partial class FormServerSettings : Form
     {
         /// <summary>
-        /// These fields are static, so every instance of the form shares them. isConnected is
-        /// written on the worker thread and read in RunWorkerCompleted after the worker finishes.
-        /// </summary>
-        private static bool isConnected = false;
+        /// These fields are static, so every instance of the form shares them.
+        /// </summary>
         private static bool isOk = false;
-        private static bool isTestButton = false;
         private static string folderPath = "";
+
+        /// <summary>
+        /// One connection test: the values copied from the text boxes on the UI thread when the run
+        /// starts, whether it was started by Change (test only) or by OK (save and close), and the
+        /// result written by the worker. It travels as the worker's argument and comes back as its
+        /// result, so nothing about a run outlives it or is shared between instances of the form.
+        /// </summary>
+        private sealed class ConnectionTestRun
+        {
+            public ConnectionTestRun(string host, string folder, string username, string password, bool isTestOnly)
+            {
+                Host = host;
+                Folder = folder;
+                Username = username;
+                Password = password;
+                IsTestOnly = isTestOnly;
+            }
+
+            public string Host { get; private set; }
+            public string Folder { get; private set; }
+            public string Username { get; private set; }
+            public string Password { get; private set; }
+            public bool IsTestOnly { get; private set; }
+            public bool IsConnected { get; set; }
+
+            // Used both for the test and for the stored URI; for example, "srv" and "share\sub"
+            // give \\srv\share\sub.
+            public string FullPath
+            {
+                get { return @"\\" + Host + @"\" + Folder; }
+            }
+        }
 
         /// <summary>
         /// The field created in the designer is replaced by the caller's object, and the text boxes
@@ -71,10 +101,6 @@
 
         private void btn_ok_Click(object sender, EventArgs e)
         {
-            // Set before the worker starts so that RunWorkerCompleted takes the save-and-close
-            // branch instead of the test-only message.
-            isTestButton = false;
-
             bool isInputs = ValidateInputs();
 
             if (isInputs == true)
@@ -92,7 +118,9 @@
                     DisableAll();
                     pictureBox1.Visible = true;
                     pictureBox1.Enabled = true;
-                    TestConnBW.RunWorkerAsync();
+                    // The run is marked save-and-close, so RunWorkerCompleted stores the tested
+                    // values and closes instead of showing the test-only message.
+                    TestConnBW.RunWorkerAsync(CreateTestRun(false));
                 }
             }
             else
@@ -156,15 +184,17 @@
         }
 
         /// <summary>
-        /// Runs on a thread-pool thread. Cancellation is checked only after Test returns, so a
-        /// cancel request ends the run no sooner than the test itself does. A cancelled run still
-        /// leaves its result in isConnected, but the completion handler ignores it.
+        /// Runs on a thread-pool thread and touches no control: everything it needs comes in the
+        /// run passed as the argument. Cancellation is checked only after Test returns, so a cancel
+        /// request ends the run no sooner than the test itself does, and a cancelled run returns no
+        /// result. An exception from Test reaches the completion handler as its Error.
         /// </summary>
         private void TestConnBW_DoWork(object sender, DoWorkEventArgs e)
         {
             BackgroundWorker worker = sender as BackgroundWorker;
-
-            isConnected = Test();
+            ConnectionTestRun run = (ConnectionTestRun)e.Argument;
+
+            run.IsConnected = Test(run);
 
             if (worker.CancellationPending)
             {
@@ -172,6 +202,8 @@
 
                 return;
             }
+
+            e.Result = run;
         }
 
         /// <summary>
@@ -192,19 +224,27 @@
                 return;
             }
 
+            // Result must not be read when the worker threw, so a run that ended in an exception
+            // is taken as a failed test, never as whatever an earlier run reported.
+            ConnectionTestRun run = null;
+            if (e.Error == null)
+            {
+                run = e.Result as ConnectionTestRun;
+            }
+            bool isConnected = run != null && run.IsConnected;
+
             if (isConnected)
             {
-                if (!isTestButton)
-                {
-                    cImageLogClassData.ServerSettings.IPaddress = textBox_IPAddress.Text;
-                    cImageLogClassData.ServerSettings.FolderPath = textBox_FolderPath.Text;
-                    cImageLogClassData.ServerSettings.Username = textBox_LoginUsername.Text;
-                    cImageLogClassData.ServerSettings.Password = textBox_LoginPassword.Text;
-
-                    // Built the same way as in Test, so the stored URI matches the path that was
-                    // tested; for example, "srv" and "share\sub" give \\srv\share\sub.
-                    string uri = @"\\" + textBox_IPAddress.Text + @"\" + textBox_FolderPath.Text;
-                    cImageLogClassData.ServerSettings.NetworkUri = uri;
+                if (!run.IsTestOnly)
+                {
+                    // The values stored are the ones that were tested, taken when the run started.
+                    cImageLogClassData.ServerSettings.IPaddress = run.Host;
+                    cImageLogClassData.ServerSettings.FolderPath = run.Folder;
+                    cImageLogClassData.ServerSettings.Username = run.Username;
+                    cImageLogClassData.ServerSettings.Password = run.Password;
+
+                    // The same path Test connected to, so the stored URI matches the tested one.
+                    cImageLogClassData.ServerSettings.NetworkUri = run.FullPath;
 
                     // Assigning OK closes the modal dialog and returns OK to the caller.
                     DialogResult = DialogResult.OK;
@@ -294,9 +334,9 @@
         }
 
         /// <summary>
-        /// A test-only run: with isTestButton true, a successful result shows a message and leaves
-        /// ServerSettings and the dialog result untouched. Invalid input shows the error without
-        /// changing DialogResult, since this button never closes the form.
+        /// A test-only run: the run is marked test-only, so a successful result shows a message and
+        /// leaves ServerSettings and the dialog result untouched. Invalid input shows the error
+        /// without changing DialogResult, since this button never closes the form.
         /// </summary>
         private async void btn_Change_Click(object sender, EventArgs e)
         {
@@ -304,8 +344,6 @@
 
             if (isInputs == true)
             {
-                isTestButton = true;
-
                 btn_Change.Enabled = false;
                 DisableAll();
 
@@ -320,7 +358,7 @@
                 {
                     pictureBox1.Visible = true;
                     pictureBox1.Enabled = true;
-                    TestConnBW.RunWorkerAsync();
+                    TestConnBW.RunWorkerAsync(CreateTestRun(true));
                 }
             }
             else
@@ -340,20 +378,24 @@
         }
 
         /// <summary>
-        /// Called on the worker thread, which reads the text boxes through the UI thread. The user
+        /// Copies the four text boxes on the UI thread before the worker starts, so the worker
+        /// never reads a control. The order of the values is host, folder, user name, password.
+        /// </summary>
+        private ConnectionTestRun CreateTestRun(bool isTestOnly)
+        {
+            return new ConnectionTestRun(textBox_IPAddress.Text, textBox_FolderPath.Text,
+                textBox_LoginUsername.Text, textBox_LoginPassword.Text, isTestOnly);
+        }
+
+        /// <summary>
+        /// Called on the worker thread with the values copied when the run started. The user
         /// name is trimmed for the test only, while the saved value is the text as typed.
         /// </summary>
-        private bool Test()
+        private bool Test(ConnectionTestRun run)
         {
             LogSettingsSmbFileSending.SendFileController sendFileController = new LogSettingsSmbFileSending.SendFileController();
-            // Invoke blocks the worker until the UI thread has copied the four texts, because
-            // controls must not be read from another thread. The array order is host, folder, user
-            // name, password.
-            string[] inputs = (string[])Invoke(new Func<string[]>(() => new[] { textBox_IPAddress.Text, textBox_FolderPath.Text, textBox_LoginUsername.Text, textBox_LoginPassword.Text }));
-
-            string fullPath = @"\\" + inputs[0] + @"\" + inputs[1];
-
-            return sendFileController.TestConnection(fullPath, inputs[2].Trim(), inputs[3]);
+
+            return sendFileController.TestConnection(run.FullPath, run.Username.Trim(), run.Password);
         }
 
         private void btnBrowse_Click(object sender, EventArgs e)
